POST Search and POST ProcessAll reply 202 Accepted before the job ends, and after that only the log tells whether it worked. Someone who starts a job over HTTP cannot find out if it is still going, has ended or has failed.

Please offer GET JobStatus, reporting for each of the two jobs the most recently started run: a state of NotStarted, Running, Completed or Failed, plus start and finish times. It may forget everything on restart. Exception details stay in the log, and both POST actions keep replying 202 straight away.

Both POST actions have the same shape. They create a scope, hand the work to Task.Run without awaiting it, and return Accepted(). That is right for long work, but the caller gets an empty 202 and nothing to follow up with. When ExecuteAsync throws, the catch block writes "Search error." or "ProcessAll error." to the log and the outcome ends there. When it finishes normally, these lines record nothing at all. So an HTTP client cannot tell a running job from a finished one, or a finished one from a failed one.

What is missing is a small piece of memory about each job and a way to read it. The controller is the right place for it, because it already knows the three moments that matter: just before the task starts, just after the using block ends, and inside the catch. Neither service needs to change for this, and I would have to check their insides before relying on them for more, such as progress counts.

The memory cannot live in instance fields. MVC normally builds a controller per request, so the GET would read a fresh object and always say that nothing has run. I use two static fields, one per job, each holding the latest run. The price is that the state belongs to one process: a restart resets it to NotStarted, and if the service runs as several instances, each answers only for itself. A database table would survive that, but it means a stored format and a migration for what is only a quick question about the last run. I say this limit in the doc comment.

I considered making the POST wait for the job, perhaps through an optional parameter, and returning the real result. That ties a possibly long extraction to an open connection, and the existing comment about CancellationToken.None shows that the job is meant to outlive the client. Refusing a second POST while a job is running is another possible step, but it would change what callers get today, so I leave overlapping runs allowed.

Overlap is therefore the case that needs care. Suppose one search starts at 10:00 and another at 10:01, the first ends at 10:02 and the second at 10:03. If each run simply wrote its result into the field, a reader at 10:02 would see Completed while the newer search is still working. I make each run an immutable record and let the finishing step replace the field only if it still holds that very run, through Interlocked.CompareExchange. At 10:02 the first run finds the second one's record there and changes nothing, so the reader still gets Running with a start of 10:01. At 10:03 it becomes Completed. CompareExchange compares references, so two records that happen to have equal values are not confused.

Immutability also helps the reader. The GET runs on a different thread from the background task, and a mutable object could be caught with its state already changed and its finish time not yet set. With a whole record swapped in one step, state and times always belong together. Volatile.Write at the start and Volatile.Read in the GET make the newest reference visible across threads.

A simple failure shows the difference. Take a first POST ProcessAll at 10:00:00 whose ExecuteAsync throws at 10:00:05. Today the client gets 202, the log gets "ProcessAll error." and there is no more to ask. With the new action the client still gets 202 and the log line is the same, but a GET at 10:00:03 gives ProcessAll as Running with no finish time, and a GET at 10:00:06 gives Failed with 10:00:00 and 10:00:05. Search, never started, is NotStarted with both times null.

The success mark goes after the using block, not right after ExecuteAsync. If disposing the scope throws, the catch handles it and the run counts as Failed, which agrees with the logged error. I call the good state Completed and not Succeeded, because all the controller knows is that the service returned without throwing. Whether a service swallows errors for single files still has to be checked. The exception text is deliberately left out of the response, since the log already has it and clients need only the outcome.

The states are strings, because an enum would by default go out as a number in JSON. The times are UTC DateTimeOffset values. The comment at the top of the file says that success or failure is visible only in the log, which stops being true, so it has to be reworded. The remark above the second Accepted() is about the 202 itself and remains right, though it is a good spot to point to the new action.

Tests should pin down NotStarted before any POST, Running while a stubbed service is held open, then Completed or Failed once it is released, and that one job does not touch the other's entry. The overlapping case deserves its own test with two held runs released in start order. Because the fields are static, such tests share state, so they have to run one after another and check NotStarted before anything starts a job.

@@ -2,7 +2,8 @@
  * Runs the file search or report extraction job in the background when asked by POST. Search and
  * ProcessAll each create a DI scope, resolve SearchFileService or ReportExtractionService, and
  * await ExecuteAsync inside Task.Run with no cancellation. The action replies 202 Accepted before
- * the job ends, so its success or failure is visible only in the log.
+ * the job ends; GetJobStatus tells afterwards how the latest run of each job in this process went.
+ * The exception behind a failure is visible only in the log.
  */
 using Brinotro.Service.CalriRiaor.Domain.DataFiles;
 using Brinotro.Service.CalriRiaor.Domain.WellTestReport;
@@ -13,6 +14,15 @@
 {
     public class WellTestReportController : ODataControllerBase
     {
+        private const string NotStarted = "NotStarted";
+        private const string Running = "Running";
+        private const string Completed = "Completed";
+        private const string Failed = "Failed";
+
+        // Static because the run outlives the controller instance that started it.
+        private static JobRun _lastSearch = new JobRun(NotStarted, null, null);
+        private static JobRun _lastProcessAll = new JobRun(NotStarted, null, null);
+
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger _logger;
 
@@ -31,6 +41,9 @@
         {
             var scope = _serviceProvider.CreateScope();
 
+            var run = new JobRun(Running, DateTimeOffset.UtcNow, null);
+            Volatile.Write(ref _lastSearch, run);
+
             // Not awaited: the action returns immediately, and the task keeps the scope alive
             // until the job completes.
             Task.Run(async () =>
@@ -42,11 +55,14 @@
                         var service = scope.ServiceProvider.GetRequiredService<SearchFileService>();
                         await service.ExecuteAsync(CancellationToken.None);
                     }
+
+                    Finish(ref _lastSearch, run, Completed);
                 }
                 catch (Exception exception)
                 {
                     // Any exception from resolving or running the service is caught here, so a
                     // failed search never surfaces as an unobserved task error.
+                    Finish(ref _lastSearch, run, Failed);
                     _logger.LogError(exception, "Search error.");
                 }
             });
@@ -63,6 +79,9 @@
         {
             var scope = _serviceProvider.CreateScope();
 
+            var run = new JobRun(Running, DateTimeOffset.UtcNow, null);
+            Volatile.Write(ref _lastProcessAll, run);
+
             Task.Run(async () =>
             {
                 try
@@ -74,16 +93,44 @@
                         // disconnects.
                         await service.ExecuteAsync(CancellationToken.None);
                     }
+
+                    Finish(ref _lastProcessAll, run, Completed);
                 }
                 catch (Exception exception)
                 {
+                    Finish(ref _lastProcessAll, run, Failed);
                     _logger.LogError(exception, "ProcessAll error.");
                 }
             });
 
             // Sent without waiting for the queued job, so the status says nothing about whether
-            // extraction succeeded.
+            // extraction succeeded. GetJobStatus reports the outcome.
             return Accepted();
         }
+
+        /// <summary>
+        /// Get the state of the most recently started run of each job.
+        /// Runs are remembered only by this process and are forgotten on restart.
+        /// </summary>
+        [HttpGet("JobStatus")]
+        [ProducesResponseType(typeof(JobStatusResponse), StatusCodes.Status200OK)]
+        public IActionResult GetJobStatus()
+        {
+            return Ok(new JobStatusResponse(
+                Volatile.Read(ref _lastSearch),
+                Volatile.Read(ref _lastProcessAll)));
+        }
+
+        // Replaces the run only while it is still the latest one, so an older overlapping run
+        // that ends later never hides the state of a newer one.
+        private static void Finish(ref JobRun latest, JobRun run, string state)
+        {
+            var finished = run with { State = state, FinishedAt = DateTimeOffset.UtcNow };
+            Interlocked.CompareExchange(ref latest, finished, run);
+        }
+
+        public sealed record JobRun(string State, DateTimeOffset? StartedAt, DateTimeOffset? FinishedAt);
+
+        public sealed record JobStatusResponse(JobRun Search, JobRun ProcessAll);
     }
 }
